Level scaling can apply a bonus for the current level, but nothing can say at which level the next bonus arrives. An ability or item description needs that to tell the player when it improves. Provide it, respecting BaseLevel and MaxLevel, without changing existing scaled values.

LevelScaling turns a character level into an adjusted stat, and its header comment states the rule: a bonus per completed level increment, counted above BaseLevel and capped at MaxLevel. The only other question a caller can ask is IsNullOrEmpty. Code that wants to show when a stat next improves has to rebuild the counting rule itself, or try successive levels until the result changes. Either approach copies knowledge that belongs in this class.

I add GetNextScalingLevel, which takes the scaling data and the current level and returns the level at which the next increment completes. It returns 0 when the cap leaves nothing to gain. Probing through AdjustValue would need a base value and an adjustment, and comparing its results would be indirect, whereas the answer follows from LevelIncrement, BaseLevel and MaxLevel alone. A plain int also leaves the wording to the caller. The existing signatures stay as they are, so calls such as the one ArmorLevelScaling makes to AdjustValue are unaffected.

The delicate case is a character below BaseLevel. Integer division truncates toward zero, so negative step counts change one level past a multiple of the increment, while non-negative ones change exactly on a multiple. With BaseLevel 8, increment 2 and level 3, the difference is -5 and the step count is -2. The count becomes -1 at a difference of -3, so the method returns 5. A single formula for both signs would return 6 here, one level late.

Today there is no call that answers this for BaseLevel 1, increment 3 and level 8. The new method finds 2 completed steps and returns 10 if MaxLevel is 0, which means no cap, but returns 0 if MaxLevel is 9. A test should pin down those results, the case below BaseLevel, and a LevelIncrement of 0, which counts as 1. The method does not check for null or empty scaling, so a caller should ask IsNullOrEmpty first. It also knows nothing about the adjustment amount, so a caller whose adjustment has no effect should not display the level.

@@ -2,7 +2,8 @@
  * Scales a stat by character level. AdjustValue adds a flat amount per completed level increment,
  * while AdjustPercentValue applies a multiplier per increment through step conversion. Both count
  * the levels above the scaling's BaseLevel, capped at MaxLevel, and can record the bonus in a
- * breakdown labelled with the class name or a generic text.
+ * breakdown labelled with the class name or a generic text. GetNextScalingLevel tells at which
+ * level the next increment completes.
  */
 using Game.GameData;
 using Onyx;
@@ -18,6 +19,23 @@
         public static bool IsNullOrEmpty(ILevelScalingData scaling)
         {
             return scaling == null || scaling.IsEmpty;
+        }
+
+
+        // Returns the first level above currentLevel at which another increment completes, or 0 if
+        // MaxLevel leaves no further increment. A MaxLevel of 0 means no cap.
+        public static int GetNextScalingLevel(ILevelScalingData scaling, int currentLevel)
+        {
+            int increment = Mathf.Max(1, scaling.LevelIncrement);
+            int maxLevel = scaling.MaxLevel == 0 ? int.MaxValue : scaling.MaxLevel;
+
+            // Steps truncate toward zero, so below BaseLevel the count changes one level past a
+            // multiple of the increment. Example: BaseLevel 8, increment 2, level 3 gives level 5.
+            int steps = (currentLevel - scaling.BaseLevel) / increment;
+            int nextLevelsGained = steps < 0 ? steps * increment + 1 : (steps + 1) * increment;
+            int nextLevel = scaling.BaseLevel + nextLevelsGained;
+
+            return nextLevel <= maxLevel ? nextLevel : 0;
         }
 
 
